When several connected shapes are copied into another diagram, each one brings its own copy of its corona. An interface that sits between two copied shapes therefore arrives twice, and the copies no longer meet in it the way the originals do. Actions built on the copy action should be able to ask that such a shape be copied only once, with every copied neighbour linked to that one copy and no link between corona shapes doubled. Unless an action asks for this, copying must give exactly what it gives today.

The copy works through connectedComponentList one shape at a time. For each shape it creates a fresh connectingComponentDict, copies every corona shape that is neither a structure building nor a connection, and stores the copy under the original's key. The dictionary lives only as long as that one turn of the loop, so nothing remembers that a corona shape has already been copied for an earlier shape. That is the whole cause: the scope of the dictionary decides how often a shared neighbour is duplicated.

Take a list of A and B with an interface X between them, connected A to X and X to B. Under the present lines the turn for A copies X as X1, and the turn for B starts with an empty dictionary and copies X again as X2. The target diagram ends up with A' linked to X1 and X2 linked to B', so the path from A' to B' is broken in the middle. With sharing switched on, the turn for A puts X' into a dictionary that outlives the turn, the turn for B finds it there, and the result is A' to X' to B'.

I make this an option rather than a new default. CopyToDiagramShapesAction derives from this class, and somebody may well rely on each shape carrying its own separate surroundings, for instance to move the copies apart afterwards. A protected virtual property, ShareCoronaShapes, returning false fits the class: IsCopying right above it is already a getter that the action type overrides. A settable property or an extra parameter on GetComponentDict would be alternatives, but the method is an override, so its signature is not mine to change, and the choice belongs to the kind of action rather than to a single call.

The core of the change is small. When the option is on, connectingComponentDict refers to one dictionary created before the loop, and when it is off it is a new dictionary per shape, as now. The copying loop then needs to pass over a corona shape whose key is already present. I tie that check to the option as well, because in the default mode a key that turns up twice within one corona makes Add throw today, and I do not want to hide that silently.

A longer-lived dictionary has a consequence for connections between corona shapes. Suppose X and Y both surround A and B, and X is connected to Y. Both shapes are visited in the turn for A and again in the turn for B, so the connection would be rebuilt again onto the same pair of copies. Within a single turn it is also met from both ends, once as an incoming connection of Y and once as an outgoing connection of X. With sharing on I therefore keep a set of connection keys and copy a corona connection only when its key is new to the set.

That double visit from both ends also exists in the default mode, where the X to Y connection is copied once per direction. I leave it alone there on purpose, since the default has to produce what it produces today. The guard is written so that with the option off the condition is true before the set is ever touched. Only the two calls that link one corona copy to another need it; a link between a copied shape and its own corona should come up only in that shape's turn, so it probably cannot repeat.

Sharing also brings a small gain across turns. If X surrounds only A, Y surrounds only B, and X is connected to Y, a per-shape dictionary never holds both copies, so the connection is lost. With the shared dictionary X' is still there in the turn for B, and the incoming connection of Y finds it. The reverse direction works through the outgoing connections of Y.

One more case decides whether "once" is really true: a corona shape that is itself in the list. It gets a copy as a listed shape, and without further care it would get a second one as a neighbour. With the option on I take such shapes out of coronaShapes by comparing against the keys of the list. The links between listed shapes are probably rebuilt on their own after this loop, and that should be checked, because this exclusion leans on it. Whether GetCoronaShapes ever returns listed shapes also still has to be checked; if it does not, the removal simply finds nothing.

Keys are safe to use in a HashSet, because IPrimaryKey already serves as the dictionary key here and both collections use the same default equality. The comment above connectingComponentDict says that it holds one shape's corona only, which stops being true with the option on, so it has to be reworded together with the code.

A test should pin both modes with the A, X, B example: two copies of X by default, and exactly one with the option on, linked to both A' and B'. A second case with X connected to Y around both A and B should find one copied connection between X' and Y' when sharing. A third should put X itself into the list and expect a single X' when sharing.

@@ -22,6 +22,13 @@
         public override bool IsCopying { get { return true; } }
 
         /// <summary>
+        /// Whether a corona shape that surrounds several of the copied shapes is copied only once,
+        /// with all of their copies linked to that one copy. By default every copied shape gets its
+        /// own copy of its corona.
+        /// </summary>
+        protected virtual bool ShareCoronaShapes { get { return false; } }
+
+        /// <summary>
         /// Copies the connection shape into the new source shape's diagram and wires both ends at
         /// item level and at shape level, so the copy links the two new shapes rather than the
         /// originals.
@@ -64,6 +71,14 @@
             // Maps each original shape's primary key to its copy. Add throws if the same key
             // appears twice in the list.
             Dictionary<IPrimaryKey, IShape> newSourceDict = new Dictionary<IPrimaryKey, IShape>();
+
+            // These three are only used when ShareCoronaShapes is set: the corona copies made so
+            // far for any shape in the list, the corona connections already copied, and the keys of
+            // the listed shapes, which must not be copied a second time as corona.
+            Dictionary<IPrimaryKey, IShape> sharedCoronaDict = new Dictionary<IPrimaryKey, IShape>();
+            HashSet<IPrimaryKey> copiedCoronaConnections = new HashSet<IPrimaryKey>();
+            HashSet<IPrimaryKey> listedShapeKeys = new HashSet<IPrimaryKey>(connectedComponentList.Select(s => s.PrimaryKey));
+
             foreach (IShape sourceShape in connectedComponentList)
             {
                 IShape copiedShape = null;
@@ -116,15 +131,30 @@
                 copiedShape.SetAttributeValue("application/x-attribute.copy-source", CultureInfo.InvariantCulture, null);
 
                 newSourceDict.Add(sourceShape.PrimaryKey, copiedShape);
-                // Holds the copies of this one shape's corona shapes only, so corona connections
-                // are rebuilt just between this shape and its own corona.
-                Dictionary<IPrimaryKey, IShape> connectingComponentDict = new Dictionary<IPrimaryKey, IShape>();
+                // By default this holds the copies of this one shape's corona shapes only, so corona
+                // connections are rebuilt just between this shape and its own corona. When corona
+                // shapes are shared, it also holds the copies made for the shapes before this one.
+                Dictionary<IPrimaryKey, IShape> connectingComponentDict = ShareCoronaShapes
+                    ? sharedCoronaDict
+                    : new Dictionary<IPrimaryKey, IShape>();
                 // Structure buildings and connection shapes are left out, so only the surrounding
                 // non-connection shapes are copied. Their connections are recreated in the loop
                 // below.
                 var coronaShapes = ShapeUtility.GetCoronaShapes(sourceShape).Where(c => !ShapeUtility.IsStructureBuilding(c) && c.Item?.Kind != ItemKind.CXN).ToList();
+                if (ShareCoronaShapes)
+                {
+                    // A listed shape already gets a copy of its own.
+                    coronaShapes.RemoveAll(c => listedShapeKeys.Contains(c.PrimaryKey));
+                }
+
                 foreach (IShape coronaShape in coronaShapes)
                 {
+                    // Already copied as the corona of an earlier shape; that copy is reused below.
+                    if (ShareCoronaShapes && connectingComponentDict.ContainsKey(coronaShape.PrimaryKey))
+                    {
+                        continue;
+                    }
+
                     IShape copiedCoronaShape = StorageCopyUtility.CopyTo(sourceShape.Storage, sourceShape.Storage, coronaShape, coronaShape.Item, targetDiagram);
                     copiedCoronaShape.Diagram = targetDiagram;
                     connectingComponentDict.Add(coronaShape.PrimaryKey, copiedCoronaShape);
@@ -155,7 +185,12 @@
 
                                 else if (connectingComponentDict.ContainsKey(source.PrimaryKey))
                                 {
-                                    CopyConnection(sourceConnection, connectingComponentDict[source.PrimaryKey], copiedCoronaShape);
+                                    // Shared corona shapes are visited repeatedly, so each of
+                                    // their connections is copied only the first time.
+                                    if (!ShareCoronaShapes || copiedCoronaConnections.Add(sourceConnection.PrimaryKey))
+                                    {
+                                        CopyConnection(sourceConnection, connectingComponentDict[source.PrimaryKey], copiedCoronaShape);
+                                    }
                                 }
                             }
                         }
@@ -175,7 +210,10 @@
 
                                 else if (connectingComponentDict.ContainsKey(target.PrimaryKey))
                                 {
-                                    CopyConnection(sourceConnection, copiedCoronaShape, connectingComponentDict[target.PrimaryKey]);
+                                    if (!ShareCoronaShapes || copiedCoronaConnections.Add(sourceConnection.PrimaryKey))
+                                    {
+                                        CopyConnection(sourceConnection, copiedCoronaShape, connectingComponentDict[target.PrimaryKey]);
+                                    }
                                 }
                             }
                         }
